The interval scale actions can write NaN into localScale when their inputs are degenerate. The spring action splits its time by a ratio of leg distances, so a spring scale equal to the start scale, or a start, spring and target that are all equal, leads to dividing zero by zero. The eased action divides by the duration, so a duration of zero breaks it as well. In those cases each action should simply hold or finish on its target. The repeated three-component scale writes should also be shared.

The eased action works out a constant acceleration in doBeforeRun as the magnitude of the change, times 4, divided twice by _duringTime, then multiplied by the normalized change. doAction then branches three ways. Up to half the duration it accelerates from _originScale. At or past _duringTime it writes the exact target. Between those it decelerates back toward the target. The first branch is tested before the end check. So when _duringTime is 0 and the first call comes at _timeSincePlay 0, the acceleration branch runs.

With a zero duration that acceleration is already broken. For origin (1,1) and target (0,0) the magnitude is about 1.414, and 1.414*4/0/0 is positive infinity. Multiplying that by the normalized direction of about (-0.707,-0.707) gives (-inf,-inf). The first branch then multiplies by _timeSincePlay squared, which is 0, and infinity times zero is NaN. The object's scale becomes (NaN,NaN,NaN) instead of (0,0,0). I fix this in two places. The acceleration is set to zero when _duringTime is not positive. The end check moves to the front of doAction so a zero duration lands on the target directly. When the duration is positive, "at most half the duration" and "at least the duration" cannot both hold, so the new order changes nothing for normal use.

While I am in doBeforeRun I also simplify the acceleration to the change times 4 divided twice by the duration. Magnitude times normalized is just the change itself, and the direct form avoids normalizing a vector for nothing. The worked example in the comment still holds: a change of length 1 over 2 seconds gives an acceleration of length 1, and 1*1*1/2 is 0.5 at t = 1. A zero change still gives zero.

The spring action has the more serious problem. It takes the square roots of the two leg distances and calls them t1 and t2. It then takes t as the square root of their ratio, wrapped in a redundant Mathf.Abs, and sets _t2 to _duringTime/(t+1) and _t1 to the rest. If the target equals the spring scale, t2 is 0 and t1/t2 is infinity. That gives _t2 = 0 and _t1 = _duringTime, which happens to work. But if the origin equals the spring scale as well, t1/t2 is 0/0, and both _t1 and _t2 become NaN. Every comparison in doAction with NaN is false, so until the end the else branch runs. It multiplies a zero vector by the square root of NaN, and the scale is NaN for the whole action. Take origin, spring and target all (1,1) with a duration of 0.5. At _timeSincePlay 0.2 the present code writes NaN. The new code puts the whole 0.5 into the first leg. That leg's quadratic has a zero difference between origin and spring, so it writes (1,1).

The other degenerate case is an origin equal to the spring scale with a target elsewhere. The bouncing box callers do exactly this: they set the spring scale to a fixed 1.2 and shrink to zero. A box that already sits at 1.2 would hit it. Then t1 is 0, t is 0, _t2 is the whole duration and _t1 is 0. The first branch is still taken whenever _timeSincePlay is 0, because 0 <= 0. It then divides (0-0)*(0-0) by _t1*_t1, which is 0/0 again. Whether a first call really arrives at exactly zero depends on the base interval action, probably yes on the first frame. Either way the division should not be reachable.

I considered patching the ratio alone, for example by adding a small epsilon to both distances. That would hide the NaN but still hand tiny, meaningless time shares to a leg that has nothing to do. The clearer rule is that a leg with no distance gets no time. So doBeforeRun now branches on the distances themselves. A zero return distance puts the whole duration in the first leg, which is what the infinity path already produced. A zero spring distance puts the whole duration in the second leg. Otherwise the original fourth-root split applies. I compute it as the square root of the ratio of the two square roots, so the 16-and-1 example still gives t = 2 and a 2 and 1 split over 3 seconds. When nothing moves at all, the first rule catches it and the object holds its origin, which equals the target.

In doAction the spring action gets the same reordering as the eased one: the end check comes first. The first leg is guarded with _t1 > 0, so a zero-length first leg is skipped and never divides by zero. The only case where the old order behaved differently is _timeSincePlay exactly equal to _t1 and _duringTime together. That happens only when _t1 takes the whole duration. There the old code wrote the spring scale, and with a zero return distance the spring scale is the target. With a zero duration in the general case, the old code produced NaN. So the reordering only changes results that were wrong.

The second leg took the square root of a squared fraction, which only gives back the fraction. I write it as (_timeSincePlay-_t1)/_t2 directly. The old comment claimed the fraction is positive, so I check when this branch is reached. With _t1 positive it runs only while _t1 < _timeSincePlay < _duringTime, so the numerator is positive and _t2 = _duringTime - _t1 is positive. With _t1 zero it runs for 0 <= _timeSincePlay < _duringTime with _t2 equal to _duringTime, so it starts exactly at the spring scale, which equals the origin. When _t2 is 0, _t1 equals _duringTime and the branch cannot be reached. The comment now states this range instead of the square-root remark.

Six places write localScale with z set to the larger of x and y. I move that into one small static helper next to the actions, so the rule for z lives in one spot. The instant action keeps its own write with z set to 1, because the file header describes that difference and callers may rely on it. I extend the header to say the interval actions finish on the target even for a zero duration or a leg with no distance.

Callers are unaffected. The public fields _targetScale and _springScale keep their names and types. The drag and free-drag code sets the spring scale from the current scale times 1.2 or 1.3, or to a fixed 0.3, and the group action adds the spring component at run time. None of that touches the timing fields, which stay private. For every non-degenerate input the numbers are the same, up to float rounding in the simplified acceleration.

A test should pin down several things. A spring action whose origin, spring and target are all equal must write finite values at every sampled time and the target at the end. One whose origin equals its spring must write the spring scale at time 0 and move linearly toward the target after that. A spring of 3 from an origin of 1 should still split its time by the fourth-root rule. For the eased action, a zero duration must write the target with z at the larger component on the first call. A positive duration must still reach half the change at half the time.

@@ -2,9 +2,23 @@
  * Three actions on localScale. One sets it instantly. One eases from the current scale to the
  * target with constant acceleration and then equal deceleration. One overshoots to a spring scale
  * and then settles on the target. Only x and y are given; the interval actions set z to the larger
- * of the two, while the instant action sets z to 1.
+ * of the two, while the instant action sets z to 1. The interval actions finish on the exact target
+ * even when the duration is zero or a leg has no distance to cover.
  */
 using UnityEngine;
+
+/// <summary>
+/// 区间缩放动作共用的写入方法
+/// </summary>
+public static class MScaleActionUtil {
+
+	/// <summary>
+	/// 写入x、y，z取两者较大值
+	/// </summary>
+	public static void setScale(Transform transform, Vector2 scale){
+		transform.localScale = new Vector3(scale.x,scale.y,Mathf.Max(scale.x,scale.y));
+	}
+}
 
 public class MScaleInstantAction : MInstantAction {
 
@@ -38,21 +52,26 @@
 		_originScale = new Vector2(_transform.localScale.x,_transform.localScale.y);
 		// The acceleration points along the change and is sized so half the change is done at half
 		// time. Example: a change of magnitude 1 over 2 seconds gives 1, so 0.5 is reached at t =
-		// 1. No change gives zero.
-		_accSpeed = (_targetScale - _originScale).magnitude*4/_duringTime/_duringTime*(_targetScale - _originScale).normalized;
+		// 1. No change gives zero, and so does a duration of zero, which jumps straight to the target.
+		if (_duringTime > 0) {
+			_accSpeed = (_targetScale - _originScale)*4/_duringTime/_duringTime;
+		} else {
+			_accSpeed = Vector2.zero;
+		}
 	}
 
 	protected override void doAction(){
 		//前半段加速，后半段减速
-		if (_timeSincePlay<=_duringTime/2) {
+		if(_timeSincePlay>=_duringTime){
+			// Past the end, the exact target is written so no rounding is left over. This is checked
+			// first so that a zero duration lands on the target without using the acceleration.
+			MScaleActionUtil.setScale(_transform,_targetScale);
+		}else if (_timeSincePlay<=_duringTime/2) {
 			Vector2  currentScale = _accSpeed*_timeSincePlay*_timeSincePlay/2 + _originScale;
-			_transform.localScale = new Vector3(currentScale.x,currentScale.y,Mathf.Max(currentScale.x,currentScale.y));
-		}else if(_timeSincePlay>=_duringTime){
-			// Past the end, the exact target is written so no rounding is left over.
-			_transform.localScale = new Vector3(_targetScale.x,_targetScale.y,Mathf.Max(_targetScale.x,_targetScale.y));
+			MScaleActionUtil.setScale(_transform,currentScale);
 		}else{
 			Vector2 currentScale = _targetScale - _accSpeed*(_duringTime-_timeSincePlay)*(_duringTime-_timeSincePlay)/2 ;
-			_transform.localScale = new Vector3(currentScale.x,currentScale.y,Mathf.Max(currentScale.x,currentScale.y));
+			MScaleActionUtil.setScale(_transform,currentScale);
 		}
 
 	}
@@ -84,28 +103,39 @@
 
 		// The two leg times relate through the fourth root of the ratio of their distances.
 		// Example: spring distance 16 and return distance 1 give t = 2, so over 3 seconds the
-		// overshoot takes 2 and the settle takes 1.
-		float t1 = Mathf.Sqrt((_springScale - _originScale).magnitude);
-		float t2 = Mathf.Sqrt((_targetScale - _springScale).magnitude);
-		float t = Mathf.Abs(Mathf.Sqrt(t1/t2));
-		_t2 = _duringTime/(t+1);
-		_t1 = _duringTime - _t2;
+		// overshoot takes 2 and the settle takes 1. A leg with no distance gets no time; if
+		// neither leg moves, the whole duration is spent holding the origin.
+		float springDistance = (_springScale - _originScale).magnitude;
+		float returnDistance = (_targetScale - _springScale).magnitude;
+		if (returnDistance <= 0) {
+			_t1 = _duringTime;
+			_t2 = 0;
+		} else if (springDistance <= 0) {
+			_t1 = 0;
+			_t2 = _duringTime;
+		} else {
+			float t = Mathf.Sqrt(Mathf.Sqrt(springDistance)/Mathf.Sqrt(returnDistance));
+			_t2 = _duringTime/(t+1);
+			_t1 = _duringTime - _t2;
+		}
 	}
 
 	protected override void doAction(){
 		//我们认为弹出速度是平方运动，到达弹簧位置后，从弹簧位置的运动是开方运动
-		if (_timeSincePlay<=_t1) {
+		if(_timeSincePlay >= _duringTime){
+			MScaleActionUtil.setScale(_transform,_targetScale);
+		}else if (_t1 > 0 && _timeSincePlay<=_t1) {
 			// Quadratic in the time left: at 0 this is the origin, and at _t1 it is the spring
-			// scale, reached with zero speed.
+			// scale, reached with zero speed. A first leg of zero length is skipped so it never
+			// divides by zero.
 			Vector2 currentScale = (_originScale-_springScale)*((_t1-_timeSincePlay)*(_t1-_timeSincePlay)/_t1/_t1) + _springScale;
-			_transform.localScale = new Vector3(currentScale.x,currentScale.y,Mathf.Max(currentScale.x,currentScale.y));
-		}else if(_timeSincePlay >= _duringTime){
-			_transform.localScale = new Vector3(_targetScale.x,_targetScale.y,Mathf.Max(_targetScale.x,_targetScale.y));
+			MScaleActionUtil.setScale(_transform,currentScale);
 		}else{
-			// The square root of a squared positive fraction is the fraction itself, so this leg
-			// changes at a constant rate from the spring scale to the target.
-			Vector2 currentScale = (_targetScale-_springScale)* Mathf.Sqrt((_timeSincePlay-_t1)*(_timeSincePlay-_t1)/_t2/_t2) + _springScale;
-			_transform.localScale =  new Vector3(currentScale.x,currentScale.y,Mathf.Max(currentScale.x,currentScale.y));;
+			// This leg changes at a constant rate from the spring scale to the target. It is only
+			// reached while _t1 < _timeSincePlay < _duringTime, or from the start when the first
+			// leg has no length, so the fraction is never negative and _t2 is positive here.
+			Vector2 currentScale = (_targetScale-_springScale)*((_timeSincePlay-_t1)/_t2) + _springScale;
+			MScaleActionUtil.setScale(_transform,currentScale);
 		}
 
 	}
